One faulty attendance row can stop the whole attendance calendar from opening. A birthday header with no birthday code, a header that should copy a product when none is valid, or a first product with no quantity throws while the rows are being read, and the error never says which row is at fault. Rows that fail while the monthly list is built disappear silently.

Opening should survive such rows, keep each one that can still be represented, leave out only the unreadable ones, and log every problem with its row. Errors for a missing birthday code or first product should also name the row.

The loop in Open builds one Data per stored row and adds it to Map, with nothing around the constructor. Any exception from a single row therefore leaves Open at once. Map then holds only the rows that came before the bad one, and UpdateDisplayList, which is called after the loop, never runs. AssetControl calls Open, so the failure lands there, far from the row that caused it.

Three data faults can get that far. The default case of the icon switch calls SetHeader(Products[0]) without checking that Products has anything in it. The birthday case reads Birthday, whose getter returns data.birthday.Value and throws when the column is empty. SetHeader reads item.Quantity.Value, which throws when the product has no quantity.

None of these exceptions helps whoever maintains the attendance table. An index out of range, or a nullable without a value, says nothing about the row, and the stack trace only points to code that every row goes through. The fix for this sort of problem is nearly always in the data, so the row's code and date are what the message needs to carry.

UpdateDisplayList has the opposite weakness. It catches Exception and continues, so a row that fails there just vanishes from the month. The work inside that try is small and should rarely fail, which makes silence the wrong answer when it does. I keep the row out of the list, as now, but report it.

The simplest remedy would be to let the constructor throw and have Open skip every row that does. I don't want that as the main answer. AttendanceControl walks DisplayList by index, and it probably relates that position to the number of attended days. If day 5 is dropped because of a cosmetic header fault, day 6 may be presented in its place. A day with a bare header is better than a shifted calendar, so rows that can still be represented stay in.

For the birthday case this means keeping PackageIconType as Birthday, leaving PackageIcon at 0, and returning before any resource is looked up. I considered copying the first product into the header instead, but that would turn a birthday row into an ordinary one and hide what the table says. A header without a path is not a new state either, because the lookup result is already checked against null before its path is used.

The default case gets the same treatment. With no valid product there is nothing to copy and no meaningful icon code to look up, so the constructor reports the row and returns. Going on with the lookup would ask for code 0, and I have no reason to believe that 0 can never be a real entry. Returning avoids showing an unrelated picture by accident.

A missing quantity is milder still. The icon type, icon and path are all usable, so SetHeader copies them and leaves PackageQuantity at the 0 it had before. I report it, because a zero taken for a real amount would mislead. Whether the display prints that 0 for a product header still has to be checked, but it is a smaller fault than losing the calendar.

Open still needs a catch for what I can't repair, such as a null row value or a failure while a product is being built. It wraps only the Data constructor, not Map.Add, so a duplicate key would still surface as the programming error it is. The loop has already moved linkedList to the next node by then, so continue is safe and can't spin on the same row. The whole exception goes into the message, because for an unforeseen fault the stack trace is worth having.

Take a row with code 12, dated 2020-5-3, whose package icon is the birthday type and whose birthday column is empty. Under the present lines, reading data.birthday.Value throws InvalidOperationException, Open ends, and no row after it is loaded. Under the new lines the row is in Map with PackageIconType Birthday, PackageIcon 0 and PackageQuantity 0. The log says "Attendance row 12 for 2020-5-3 has the Birthday icon type but no birthday code, so its header has no icon." The rows after it load as usual.

Now take a row whose icon type falls to the default case and whose products are all invalid. Today Products[0] throws ArgumentOutOfRangeException out of Open. Afterwards the row is kept with an empty header and one log entry. ProductFirst on that row still throws ArgumentOutOfRangeException, now with the row's code and date in the text. A caller that reads ProductFirst from every row can meet this later than before, so those readers are worth checking.

I keep the exception types of both properties. Birthday goes on throwing InvalidOperationException and ProductFirst ArgumentOutOfRangeException, so any existing catch still matches and only the wording improves. Returning null from ProductFirst would merely move the failure somewhere with less context. For rows that have the value, both getters return exactly what they return now.

Reporting goes through one small method on the wrapper, so every message begins with the row. Data adds the date before passing its problem on, while the wrapper's own loops use the storage key, which is all they can trust when a row won't read. For that reason UpdateDisplayList has to walk the pairs of Map rather than only its values. I write UnityEngine.Debug in full in case another imported namespace has a Debug of its own, and I use the error level because each entry means the table needs correcting.

A test should open the wrapper over a good row, a birthday row without a code, a default-type row without products, a row whose first product lacks a quantity if AttendanceProduct accepts one, and a null row, with another good row last. It should pin that Open returns, that only the null row is missing from Map, and that the last row is present. Each faulty row should produce an error entry naming its code or key; in Unity's test framework those entries have to be declared as expected. The two property exceptions deserve a check on both type and message.

@@ -39,10 +39,31 @@
 				KeyValuePair<short,AttendanceData> pair = linkedList.Value;
 				linkedList = linkedList.Next;
 				
-				Data data = new Data(pair.Value);
+				// A row that cannot be read is left out and reported by its storage key, so that
+				// one faulty row does not take the rest of the calendar with it. linkedList already
+				// points to the next row here.
+				Data data = null;
+				try{
+					data = new Data(pair.Value);
+				}catch(Exception e){
+					ReportRow(pair.Key, "could not be read and is left out of Map", e);
+					continue;
+				}
 				Map.Add(pair.Key, data);
 			}
 			UpdateDisplayList();
+		}
+
+		/// <summary>
+		/// Logs a problem with one attendance row as an error. The problem continues the sentence
+		/// that starts with the row's key, and the cause is added in full when there is one.
+		/// </summary>
+		private static void ReportRow(short key, string problem, Exception cause = null){
+			string message = string.Format("Attendance row {0} {1}.", key, problem);
+			if(cause != null){
+				message = string.Format("{0} Cause: {1}", message, cause);
+			}
+			UnityEngine.Debug.LogError(message);
 		}
 		public static void Close(){
 			if(IsOpened){
@@ -79,7 +100,8 @@
 			}
 
 			DateTime now = TimeControl.CurrentTime;
-			foreach(Data data in Map.Values){
+			foreach(KeyValuePair<short,Data> pair in Map){
+				Data data = pair.Value;
 				try{
 					if(data.Years != now.Year){
 						continue;
@@ -89,7 +111,8 @@
 					}
 					
 					DisplayList.Add(data);
-				}catch(Exception){
+				}catch(Exception e){
+					ReportRow(pair.Key, "could not be checked against the current month and is left out of DisplayList", e);
 					continue;
 				}
 			}
@@ -126,6 +149,13 @@
 						break;
 						
 					case IconType.Birthday:
+						// Without a birthday code there is no icon to look up. The row is kept all
+						// the same, because dropping it would take a day out of the calendar. Its
+						// header keeps the birthday type and has no icon path.
+						if(!data.birthday.HasValue){
+							Report(string.Format("has the {0} icon type but no birthday code, so its header has no icon", PackageIconType));
+							return;
+						}
 						PackageIcon = Birthday;
 						break;
 
@@ -137,6 +167,12 @@
 					// resource lookup below then runs with that product's icon code and replaces
 					// PackageIconPath whenever ExtraResourceDataWrapper has an entry for it.
 					default:
+						// With no valid product there is nothing to copy and no icon code to look
+						// up, so the row is kept with only its icon type in the header.
+						if(Products.Count == 0){
+							Report(string.Format("has the {0} icon type but no valid product, so its header stays empty", PackageIconType));
+							return;
+						}
 						SetHeader(Products[0]);
 						break;
 					}
@@ -184,6 +220,10 @@
 			}
 			public short Birthday{
 				get{
+					if(!data.birthday.HasValue){
+						throw new InvalidOperationException(
+							string.Format("Attendance row {0} for {1}-{2}-{3} has no birthday code.", Code, Years, Months, Days));
+					}
 					return data.birthday.Value;
 				}
 			}
@@ -204,10 +244,16 @@
 
 			public List<AttendanceProduct> Products{ get; private set; }
 			/// <summary>
-			/// This throws ArgumentOutOfRangeException when none of the five slots was valid.
+			/// This throws ArgumentOutOfRangeException when none of the five slots was valid. The
+			/// message names the row by its code and date.
 			/// </summary>
 			public AttendanceProduct ProductFirst{
 				get{
+					if(Products.Count == 0){
+						throw new ArgumentOutOfRangeException(
+							"Products",
+							string.Format("Attendance row {0} for {1}-{2}-{3} has no valid product.", Code, Years, Months, Days));
+					}
 					return Products[0];
 				}
 			}
@@ -226,9 +272,21 @@
 				if(item != null){
 					PackageIconType = item.IconType;
 					PackageIcon = item.Icon;
-					PackageQuantity = item.Quantity.Value;
+					// A missing quantity leaves PackageQuantity at 0. The icon can still be shown.
+					if(item.Quantity.HasValue){
+						PackageQuantity = item.Quantity.Value;
+					}else{
+						Report(string.Format("has no quantity for its first product (icon type {0}, icon {1}), so its header quantity stays 0", item.IconType, item.Icon));
+					}
 					PackageIconPath = item.IconPath;
 				}
+			}
+			/// <summary>
+			/// Reports a problem with this row, which is kept. The date is added to the code so that
+			/// the row is easy to find in the attendance table.
+			/// </summary>
+			private void Report(string problem){
+				ReportRow(Code, string.Format("for {0}-{1}-{2} {3}", Years, Months, Days, problem));
 			}
 		}
 	}
